The XLSX export always carries the pivot grid options of the theme active on screen. Someone working in a dark theme cannot export with the look of a light one without switching the whole application first. Let the calling code choose the theme for the XLSX export. With no choice, or a name that has no theme options, the active theme should still be used.

RunExportXLSX takes its theme from one place: themeName is ThemeManager.Current.Name, and the entry of PivotGridOptionsResource.ThemeOptions with that key is serialized into _exportOptions.PivotGridOptionsStr. Nothing between the name and the lookup lets a caller step in. Writing PivotGridOptionsStr on the options beforehand does not help either, because the method overwrites it on each call. The look of the workbook is therefore tied to the look of the screen, although a sheet meant for print or for other people often wants a different one.

I want a settable string property on the manager, ExportThemeName, that RunExportXLSX consults after reading the active theme. A property fits better than a parameter here: the manager already exposes its ExportOptions the same way, and the signature of RunExportXLSX stays as callers know it. Switching ThemeManager.Current for the duration of the export is the other route, but that would probably restyle the visible application, which is exactly what the user wants to avoid. Putting the name on the shared export options is also possible, but that type lives elsewhere and is handed on to the handler, so I would rather not widen it for a choice that is settled before the handler is called.

The case that needs care is a name without an entry. The lookup uses FirstOrDefault, so an unmatched key yields a default entry, whose Value is probably null, and that would go straight into Obj2XmlStr. I therefore accept the requested name only when ThemeOptions has an entry with that key, and otherwise keep the active theme. The fallback is silent, so a misspelt name exports with the screen's look; I prefer that to failing an export over styling, and the property's summary says so. The comparison is the same plain equality as the existing lookup, so a name differing only in case counts as unknown. If the active theme itself has no entry, the outcome is what it is today.

Suppose ThemeOptions has entries keyed "Dark" and "Light" and the screen uses "Dark". Today themeName is "Dark" and the "Dark" options are serialized, whatever the caller would like. With ExportThemeName set to "Light", themeName becomes "Light" and the "Light" options are serialized while the screen stays as it is. With ExportThemeName set to "Sepia", or left null, themeName remains "Dark" and the result matches the present one.

The header comment says the options stored are those of the current theme, and the comment above the lookup speaks of the active theme name; both stop being accurate and need rewording. A test should pin down which options end up in PivotGridOptionsStr for an unset, an empty, a known and an unknown name. RunExportXLSX shows a save dialog along the way, so such a test probably needs some way around it, which still has to be checked.

@@ -3,8 +3,8 @@
  * events. Each Run method first raises ExportStartedEvent and then builds a save-file dialog. The
  * XLSX and layout paths create a new HandlerManager for each call and subscribe to its
  * HandlerFinishedEvent, which is passed on as ExportFinishedEvent. Before calling the handler,
- * RunExportXLSX also stores the pivot grid options for the current theme as XML in the shared
- * export options.
+ * RunExportXLSX also stores the pivot grid options of one theme as XML in the shared export
+ * options: the theme named by ExportThemeName if it has options, otherwise the current theme.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,18 @@
            { 
                get { return _exportOptions; }
                set { _exportOptions = value; }
+           }
+
+           /// <summary>
+           /// Name of the theme whose pivot grid options RunExportXLSX sends with the export. When
+           /// it is null or empty, or has no entry in the theme options, the theme that is active
+           /// on screen is used.
+           /// </summary>
+           string _exportThemeName;
+           public string ExportThemeName
+           {
+               get { return _exportThemeName; }
+               set { _exportThemeName = value; }
            }
            string ExportedFileName;
 
@@ -128,7 +140,14 @@
             }
             
             var themeName = ThemeManager.Current.Name;
-            // Picks the options entry whose key equals the active theme name; the entry's Value is
+            // A theme requested for the export wins over the one on screen, but only when it has
+            // an options entry of its own; an unknown name leaves the active theme in place.
+            if (!string.IsNullOrEmpty(_exportThemeName)
+                && PivotGridOptionsResource.ThemeOptions.Any(item => item.Key == _exportThemeName))
+            {
+                themeName = _exportThemeName;
+            }
+            // Picks the options entry whose key equals the chosen theme name; the entry's Value is
             // then serialized into the export options.
             var initPivotGridOptions = PivotGridOptionsResource.ThemeOptions.FirstOrDefault(item => item.Key == themeName);
             _exportOptions.PivotGridOptionsStr = XmlSerializationUtility.Obj2XmlStr(initPivotGridOptions.Value);
